The checks that guard the fan-selection and performance-summary tabs run only when the tab header is clicked with the mouse. Moving between tabs with Ctrl+Tab, Ctrl+Shift+Tab, the arrow keys, Home or End opens the same tabs with none of those checks, so invalid airflow text gets through and the performance summary works from a missing or outdated fan check. Keyboard moves should get the same checks as a click, keep the user on the current tab when a check refuses the move, and report each refusal only once per key press. Mouse behaviour should stay as it is.

The two guarded tabs are protected by one handler, and that handler hangs off PreviewMouseLeftButtonDown. It works out which TabItem was hit, and for FanSelTab it pushes the focused text box to its source and calls PreFanSelectionValidation, while for UnitPerfTab it calls PrePerformanceSummaryValidation. Both are reached there only from a mouse event, and both even take a MouseEventArgs, so the code assumes that a pointer is the only way to change tabs.

That assumption does not hold for a WPF TabControl. Ctrl+Tab and Ctrl+Shift+Tab cycle through the tabs from anywhere inside the control, the arrow keys move between headers, and Home and End jump to the first and last available tab. None of these raises a mouse event, so the tab changes and the validation simply never happens.

The field comment on _fanValidtation already states the consequence for the performance tab: the result stays null until a header click comes from another tab. Someone who works by keyboard gets a null result passed on, or worse, a result left over from an earlier click that no longer matches the fans currently chosen.

Take a unit where a hot-air airflow box holds the text "abc" and its binding has raised an error. A click on the fan tab header reaches the HasValidationErrors test and the move is cancelled. With the present lines Ctrl+Tab from the preceding tab opens FanSelTab directly, because nothing on that route calls PreFanSelectionValidation. With the new lines the same key press goes through ValidateTabEntry, the error is found, the event is marked handled and the current tab stays selected.

As a second example, take a freshly opened view in which no performance header has been clicked and the user reaches UnitPerfTab with Ctrl+Shift+Tab. At present _fanValidtation is null when the tab's entry work wants it. With the new handler PrePerformanceSummaryValidation runs first, just as it does for a click, so the field is probably filled from the current fan selection before the tab opens.

The place to catch this is keyboard focus. A TabItem selects itself while it is about to receive keyboard focus, and every one of those keys ends in a focus request to a header. PreviewGotKeyboardFocus tunnels through the TabControl before it reaches the TabItem, so a handler on FeatureSelectTabCtl sees the request first. Marking it handled there both stops the focus move and prevents the selection.

I consider two other routes and reject them. Reacting in SelectionChanged is too late, because the tab is already open by then and putting the old one back would raise a second change. Handling PreviewKeyDown and predicting the target would mean copying the control's own rules for wrapping, disabled tabs and arrow direction, and guessing whether an inner control wants the End key for itself. A wrong guess could move the user to a tab that was never requested.

The shared part of the mouse handler becomes ValidateTabEntry, which takes the TabItem and a RoutedEventArgs. The two validation methods widen their parameter to RoutedEventArgs as well, since both KeyboardFocusChangedEventArgs and the mouse arguments derive from it, and e.Handled is a member of that base class. They are private, so the wider type cannot disturb anyone outside. The split unit view calls FanEnabledUnitView.FanTypeOf, and that method is not touched.

Pushing the focused text box still works on the new route. The preview event is raised before the focus actually changes, so Keyboard.FocusedElement is still the box the user was typing in. If someone types a bad airflow and presses Ctrl+Tab at once, UpdateSource runs first and the validation sees the text as it stands, exactly as it does for a click.

The focus handler must stay quiet for ordinary traffic. Focus moving to a text box or list inside a tab has a NewFocus that is not a TabItem, and focus landing on the header of the shown tab has IsSelected true, so both return at once. A TabItem from some nested tab control would get as far as ValidateTabEntry, but it would do nothing there unless it carried one of the two names.

A mouse click also ends in a focus request, which would run the performance check a second time for the same click. I skip the new handler while the left button is pressed, because the mouse handler has by then had its say. For the fan tab the question hardly arises, since a successful check leaves FanSelTab selected before focus arrives.

One awkward case remains. When focus sits on a header and Ctrl+Tab is refused, the TabControl leaves the key unhandled, and WPF's general keyboard navigation then tries the next stop, which is the same header again. Without care the user would see the same error twice for one key press. I therefore remember the refused tab in _refusedTab, refuse it silently when it is asked for again, and forget it in OnPreviewKeyDown, so a later key press gets a full check. The refused test comes before the mouse button test so that it also holds if the error was dismissed with the mouse.

The subscription goes in the constructor straight after InitializeComponent, when FeatureSelectTabCtl exists. The view owns the control, so the handler creates no reference that outlives either of them, and it needs no matching removal on unload. The comments that speak only of clicks are reworded where keyboard moves now follow the same path.

A test should drive the real control. With an invalid hot-air value, Ctrl+Tab towards FanSelTab must leave the selected tab unchanged and show the error once, both from inside a text box and from a focused header. After the value is corrected, the next Ctrl+Tab must open the tab. Entering UnitPerfTab by keyboard must run the fan check, and a click on that header must still run it exactly once.

@@ -3,9 +3,10 @@
  * inputs and fan selections before the fan-selection and performance-summary tabs open, and runs
  * view model work when each tab is entered. OnLoaded registers for messenger messages, groups the
  * component list, restores the saved tab from a ViewState object shared with the view model, then
- * initializes the view model; OnUnloaded unregisters. Preview mouse handling on tab headers
- * validates first and can cancel the click and restore the previous tab; SelectionChanged then
- * records the new tab index and starts tab-specific work. Text and selection handlers flag the
+ * initializes the view model; OnUnloaded unregisters. Preview mouse and keyboard focus handling
+ * on tab headers validates first and can cancel the move and keep the previous tab;
+ * SelectionChanged then records the new tab index and starts tab-specific work. Text and
+ * selection handlers flag the
  * view model as modified only after load, and an UpdateUIMessage rearranges the airflow grid for
  * condensing-unit-only layouts.
  */
@@ -64,9 +65,15 @@
         private ViewState _viewState;
         /// <summary>
         /// Result of the last CheckAllFansSelected call, kept so UnitPerfTabSelected can pass it
-        /// on; it stays null until a performance tab header click comes from another tab.
+        /// on; it stays null until a header click or a key press asks for the performance tab while
+        /// another tab is shown.
         /// </summary>
         private FanValidationResult _fanValidtation;
+        /// <summary>
+        /// Tab whose entry checks refused the current key press, or null; it keeps a second focus
+        /// request from the same key press from repeating the checks and their error message.
+        /// </summary>
+        private TabItem _refusedTab;
 
         #endregion Private Members
 
@@ -86,6 +93,9 @@
             // place for the whole of InitializeComponent and is cleared by the null assignment
             // below.
             InitializeComponent();
+
+            // Keyboard tab changes never raise the mouse event, so they are checked on focus.
+            FeatureSelectTabCtl.PreviewGotKeyboardFocus += FeatureSelectTabCtl_PreviewGotKeyboardFocus;
 
             // Revert back to the Default Cursor
             //
@@ -284,31 +294,87 @@
                     item = e.Source as TabItem;
                 }
 
-                if (item?.Name == "FanSelTab")
-                {
-                    // Update Display Value when Air Source is Manual, in case it has changed
-                    //
-                    var tb = Keyboard.FocusedElement as FrameworkElement as TextBox;
-
-                    // A TextBox binding by default writes its source only when focus leaves, and
-                    // this preview click arrives before focus moves, so the focused box is pushed
-                    // now so that validation sees the latest manual airflow.
-                    tb?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
-
-                    // Running in the preview handler lets validation set e.Handled and stop the
-                    // click before the TabItem changes the selection.
-                    PreFanSelectionValidation(e);
-                }
-                else if (item?.Name == "UnitPerfTab")
-                {
-                    // Runs before the switch so the fan validation result is stored before the
-                    // performance tab's entry work reads it.
-                    PrePerformanceSummaryValidation(e);
-                }
-            }
-        }
-
-        private void PreFanSelectionValidation(MouseEventArgs e)
+                ValidateTabEntry(item, e);
+            }
+        }
+
+        /// <summary>
+        /// Event Handler for FeatureSelectTabCtl - Preview Got Keyboard Focus
+        /// A TabItem selects itself when it is about to get keyboard focus, so Ctrl+Tab, the arrow
+        /// keys, Home and End all pass through here before the tab changes.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FeatureSelectTabCtl_PreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Focus moving to a control inside a tab, or to the header of the tab already shown,
+            // does not change the tab.
+            if (!(e.NewFocus is TabItem item) || item.IsSelected)
+            {
+                return;
+            }
+
+            // After a refused Ctrl+Tab, WPF keyboard navigation may ask for the same header again
+            // within the same key press; it is refused again without a second message.
+            if (item == _refusedTab)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // A header click was already checked by the preview mouse handler.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            ValidateTabEntry(item, e);
+
+            if (e.Handled)
+            {
+                _refusedTab = item;
+            }
+        }
+
+        /// <summary>
+        /// Every key press starts a new attempt, so a tab refused earlier is checked again.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            _refusedTab = null;
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Runs the checks of the tab about to be entered, by mouse or by keyboard. Callers pass a
+        /// preview event, so setting e.Handled stops the TabItem before it changes the selection.
+        /// </summary>
+        private void ValidateTabEntry(TabItem item, RoutedEventArgs e)
+        {
+            if (item?.Name == "FanSelTab")
+            {
+                // Update Display Value when Air Source is Manual, in case it has changed
+                //
+                var tb = Keyboard.FocusedElement as FrameworkElement as TextBox;
+
+                // A TextBox binding by default writes its source only when focus leaves, and both
+                // preview events arrive before focus moves, so the focused box is pushed now so
+                // that validation sees the latest manual airflow.
+                tb?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+
+                PreFanSelectionValidation(e);
+            }
+            else if (item?.Name == "UnitPerfTab")
+            {
+                // Runs before the switch so the fan validation result is stored before the
+                // performance tab's entry work reads it.
+                PrePerformanceSummaryValidation(e);
+            }
+        }
+
+        private void PreFanSelectionValidation(RoutedEventArgs e)
         {
             TabItem old = (TabItem)FeatureSelectTabCtl.SelectedValue;
             // Clicking the header of the tab already shown does nothing.
@@ -326,7 +392,7 @@
 
             Result result = new Result();
 
-            // Any binding error in the eight hot-air airflow boxes cancels the click and puts back
+            // Any binding error in the eight hot-air airflow boxes cancels the move and puts back
             // the previous tab; result.IsError then skips the availability check.
             if (HasValidationErrors())
             {
@@ -342,7 +408,7 @@
                 vm.IsBusy = true;
 
                 // The availability check receives whether the unit has heat staging; a failure
-                // cancels the click and restores the old tab just like a validation error.
+                // cancels the move and restores the old tab just like a validation error.
                 result = vm.PreFanAvailabilityCheck(vm.HasHeatStaging());
                 if (result.IsError)
                 {
@@ -625,7 +691,7 @@
             }
         }
 
-        private void PrePerformanceSummaryValidation(MouseEventArgs e)
+        private void PrePerformanceSummaryValidation(RoutedEventArgs e)
         {
             TabItem old = (TabItem)FeatureSelectTabCtl.SelectedValue;
             // No check runs when the performance tab is already shown.
